The constructor of the mixed property tree view has grown into one long block. Building the "maximum displayed objects" button and its click behaviour, sizing the type box, tree and splitter, placing the button over the tree, wiring the selection sets, creating a sub view's expand cache and reacting to context forest changes all sit inline, one after another. Because of this, the order the view depends on is hard to see, and the pieces are hard to read or check on their own. I want these steps split into named parts of the class so the constructor reads as a short sequence. The view's behaviour must stay exactly as it is.

The constructor builds the whole view in one body. Next to simple field assignments it holds several blocks with real behaviour: a default function that creates and registers a sub view's expand state dictionary, a button built with an object initializer plus a click handler that changes force display states and resets the forest, fifteen lines that size and dock the type box and the tree inside the splitter's first panel, a block that adds the button to the tree view and positions it, the coupling of the property selection set to the tree's selection sets, and the handler that clears the environment cache when the context forest changes. None of these blocks has a name. The only hints about order are comments such as the one saying InitializeComponent must run before InfoBox and textSplitter are used.

The cost is in reading and checking the code. To see what a click on the overflow button does, I have to find the handler among the layout code. To see which steps depend on InitializeComponent, I have to follow the body line by line. The button placement reads maxDisplayedObjectsControl.Parent.Width, so it only works after the button has been added to the tree view's controls. That dependency sits in the middle of a long run of statements and nothing names it.

I want each of these steps in its own private method. The constructor then calls them in the same order as today. The rule I follow is that every field or property assignment stays in the constructor, and the methods only configure objects that already exist or return new ones. Some fields, such as maxDisplayedObjectsControl or the ExtendedTreeView property, may well be readonly or get-only. Assigning them from a helper would not compile then. Keeping "maxDisplayedObjectsControl = CreateMaxDisplayedObjectsControl();" in the constructor avoids that question.

The expand state cache's default function becomes a lambda that calls CreateExpandStateCache(key). That method keeps the old behaviour: it builds a new Dictionary<int, bool>, stores it under the key in expandStateCaches and returns it. The comment about registering the cache moves with it. I place the method next to SetDecoratedInitiallyExpandedFunctor, which also works on expandStateCaches. I keep a lambda instead of passing a method group to the SimpleFunction constructor, because I do not know its overloads, and a method group might become ambiguous where the explicit lambda stays safe.

The overflow button is split into two methods. CreateMaxDisplayedObjectsControl builds the Button with the same accessible name, padding, flat style and text alignment. It sets FlatAppearance.BorderColor to the button's own BackColor, which is what the old cast on the field did, because the field and the new button are the same object. The click handler only calls ForceDisplayOfAllObjects. That method keeps the old logic: it reads the Tag from the field when the click happens, sets "OVERALL", forces only lastSelectedSubName when the Tag is missing or false, resets the forest under the busy display and then calls SetPropertySelection. The handler reads the field and not the local variable, so the behaviour matches even if the field were reassigned later.

LayoutTypeBoxAndTree takes the block that reads textSplitter.Panel1.ClientSize, docks the TypeTextBox at the bottom and the tree at the top, sets their bounds, makes the splitter horizontal with a relative distance of 0.75 and enables reorientation on double click. It is called where that block was, after InitializeComponent and the InfoBox setup, so the existing comment about InitializeComponent stays true. The statements inside are unchanged. The local Size still resolves to the drawing type as it did inside the constructor.

PlaceMaxDisplayedObjectsControl takes the addition to ExtendedTreeView.TreeView.Controls, the child index 0, the location (3, 23), the width taken from the parent minus 5, the height down to one pixel above the tree's bottom, the four-sided anchor and the initial invisibility. The call stays after the AdditionalControlData registrations and before the LocationChanged subscription on TypeTextBox. The order is therefore the same as before. I add one comment at the call site saying that the button can only be placed once its parent tree has been laid out.

ConnectSelectionSets reads PropertySelection once, subscribes PropertySelectionChangedEventHandler and assigns the same set as both SelectionChangeSet and SelectionReadSet, with the comment explaining why. It runs after Helpers.InitializeTextInfoBox, as today. The HierarchyChanged handler stays inline, together with the visibleProp local it captures. Moving it would either change how often the visible property is fetched or need another helper that adds nothing to this goal.

The context forest handler becomes OnContextForestChanged, which clears dynamicEnvironmentCache and then calls ResetForest(true), in that order. The comment about clearing before the rebuild moves into the method. The call through EventHandlerHelper.Create keeps the same explicit type arguments and the same owner argument, this. Only the body of the lambda changes.

I looked at other ways to split the constructor. One is to move the ExtendedTreeView setup, with its settings and its NodeExpandStateChangedFunctor lambda, into a helper as well. That block is the largest, but the functor's parameter type is not spelled out anywhere in the code, and the property itself has to be assigned in the constructor. A helper would move a lot of text and make nothing easier to read. Another option is to make the layout code respond to resizing itself, but that is a behaviour change this task does not ask for. I keep the split at the boundaries the existing comments already describe.

Two examples show that behaviour is preserved. Suppose the overflow button is clicked while its Tag is null and the selected sub view is "A". Today, forceDisplayStates["OVERALL"] becomes false, forceDisplayStates["A"] becomes true and ResetForest(false) runs under the busy display, followed by SetPropertySelection. After the change, ForceDisplayOfAllObjects runs exactly the same statements with the same values. With a Tag of true, both versions set "OVERALL" to true, leave "A" untouched and call ResetForest(true).

Now take a lookup of expandStateCaches["B"] for a sub view without a cache. Today the inline lambda creates an empty dictionary, stores it under "B" and returns it, so later writes from the node expand handler persist. After the change, CreateExpandStateCache("B") does the same. SetDecoratedInitiallyExpandedFunctor still uses TryGetValue and so still does not trigger this creation.

The edge cases are about ordering and timing. The button's click handler must not read the Tag at construction time. It does not, because it only runs when clicked. The layout helper must not run before InitializeComponent, since textSplitter only exists after that call. Placing the button needs its Parent, so PlaceMaxDisplayedObjectsControl must follow the Controls.Add, which it does because both are in the same method. Nothing outside this part of the class has to change. Public members, constructor parameters and the null check on relevantPropertyForestsProperty stay as they are, so the example form that constructs the view with a forest and a name property keeps working.

A test should build the view with a minimal forest and check the following. The button sits at location (3, 23), is invisible and anchored on all sides. The splitter is horizontal. The tree and the selection sets refer to the same PropertySelection instance. A simulated click with a null Tag forces only the selected sub view. Raising a context forest change should empty the environment cache before the reset. Reading the expand cache of an unknown sub view should leave it registered.

@@ -70,38 +70,14 @@
 			ContextForestFunctor = contextForestFunctor;
 
 			expandStateCaches = new ExtendedDictionary<string, Dictionary<int, bool>>() {
-				DefaultFunction = new SimpleFunction<string, Dictionary<int, bool>>((string key) => {
-					// The default function stores the new dictionary before returning it. A lookup
-					// of an unknown sub view therefore registers its cache, and later writes to
-					// the returned dictionary persist.
-					var d = new Dictionary<int, bool>();
-					expandStateCaches[key] = d;
-					return d;
-				})
+				DefaultFunction = new SimpleFunction<string, Dictionary<int, bool>>((string key) => CreateExpandStateCache(key))
 			};
 			forceDisplayStates = new ExtendedDictionary<string, bool>();
 			// A sub view that has not been forced shows the limited number of objects.
 			forceDisplayStates.SetDefaultFunction((string _) => false);
 
 			//create the button that appears if the maximum number of displayable objects are exceeded
-			maxDisplayedObjectsControl = new Button() {
-				AccessibleName = "MaxDisplayedObjects",
-				Padding = new Padding(20),
-				FlatStyle = FlatStyle.Flat,
-				TextAlign = ContentAlignment.TopLeft
-			};
-			((Button)maxDisplayedObjectsControl).FlatAppearance.BorderColor = maxDisplayedObjectsControl.BackColor;
-			maxDisplayedObjectsControl.MouseClick += (c, e) => {
-				// A missing or non-bool Tag counts as false. In that case only the currently
-				// selected sub view is forced to show all objects, not every sub view.
-				forceDisplayStates["OVERALL"] = maxDisplayedObjectsControl.Tag as bool? ?? false;
-				if(!forceDisplayStates["OVERALL"])
-					forceDisplayStates[lastSelectedSubName] = true;
-				// The busy display is disposed when the reset finishes, even if it throws.
-				using(ExtendedTreeView.TreeView.GetBusyDisplay())
-					ResetForest(forceDisplayStates["OVERALL"]);
-				SetPropertySelection();
-			};
+			maxDisplayedObjectsControl = CreateMaxDisplayedObjectsControl();
 			//the tree as an extended tree view with proper settings
 			ExtendedTreeView = new ExtendedTreeView<IGenericObject>() {
 				AccessibleName = "Grid",
@@ -178,6 +154,86 @@
 
 
 			//add controls to the tree
+			LayoutTypeBoxAndTree();
+			AdditionalControlData.AddMethod(this, "InitializeComponent", GetInitializeComponentSettingsFunctor());
+			AdditionalControlData.AddMethod(this, "SerializeComponent", GetSerializeComponentSettingsFunctor());
+			// The button can only be placed once its parent tree has been laid out.
+			PlaceMaxDisplayedObjectsControl();
+			TypeTextBox.LocationChanged += (c, e) => {
+				// The tree is kept exactly as tall as the space above the type box whenever that
+				// box moves.
+				ExtendedTreeView.Height = TypeTextBox.Top;
+			};
+			Helpers.InitializeTextInfoBox(infoBoxContentsFunctor, textSplitter);
+			ConnectSelectionSets();
+			var visibleProp = ExtendedTreeView.TreeView.GetTreeNodeVisibleProperty<object>();
+			ExtendedTreeView.TreeView.HierarchyChanged += (t1, t2) => {
+				ExtendedTreeView.TreeView.EnsureUpToDate();
+				var control = ExtendedTreeView.TreeView.GetFocusedNode<object>();
+				var genObj = ExtendedTreeView.TreeView.RepresentedValue(control);
+				// A tab is written instead of an empty string. The checks below treat a tab as
+				// "needs refresh", so the boxes are filled again once a visible node is focused,
+				// even if the selection did not change.
+				if(genObj == null || !visibleProp.GetterFunction.Apply(control)) {
+					if(!string.IsNullOrEmpty(TypeTextBox.Text))
+						TypeTextBox.Text = "\t";
+					if(!string.IsNullOrEmpty(InfoBox.Text))
+						InfoBox.Text = "\t";
+					return;
+				}
+
+				var oneValueEnumerable = new OneValueEnumerable<IGenericObject>(genObj);
+				// This is a reference comparison with the current selection. The type and info
+				// boxes are rebuilt only when it differs or when they were blanked.
+				var selectionChanged = genObj != PropertySelection.FirstOrDefault();
+				if(selectionChanged || TypeTextBox.Text == "\t")
+					Helpers.UpdateTypeBox(TypeTextBox, columns.TopNodes.Last(), iTypeIType, oneValueEnumerable);
+				if(selectionChanged || InfoBox.Text == "\t")
+					Helpers.UpdateTextInfoBox(InfoBox, this.infoBoxContentsFunctor, oneValueEnumerable);
+			};
+
+
+			// The context forest joins all supplied object sequences and drops duplicates.
+			ContextForest = new CombineForestsForest<T>((objs) => JoinEnumerables<T>.Create(objs).Distinct());
+			contextForestEventHandler = EventHandlerHelper.Create<object, ForestChangedEventArgs<T>, object>((sender, eA, obj) => OnContextForestChanged(), this);
+			FilteredForestsWithProperties = new List<Pair<string, IForest<Pair<T, IForest<IProperty<T, object>>>>>>();
+		}
+
+		#region Construction
+		/// <summary>
+		/// Creates the button that appears if the maximum number of displayable objects is exceeded. A click on it lifts the limit.
+		/// </summary>
+		private Button CreateMaxDisplayedObjectsControl() {
+			var button = new Button() {
+				AccessibleName = "MaxDisplayedObjects",
+				Padding = new Padding(20),
+				FlatStyle = FlatStyle.Flat,
+				TextAlign = ContentAlignment.TopLeft
+			};
+			button.FlatAppearance.BorderColor = button.BackColor;
+			button.MouseClick += (c, e) => ForceDisplayOfAllObjects();
+			return button;
+		}
+
+		/// <summary>
+		/// Forces the display of all objects, either for every sub view or only for the currently selected one, and rebuilds the forest.
+		/// </summary>
+		private void ForceDisplayOfAllObjects() {
+			// A missing or non-bool Tag counts as false. In that case only the currently
+			// selected sub view is forced to show all objects, not every sub view.
+			forceDisplayStates["OVERALL"] = maxDisplayedObjectsControl.Tag as bool? ?? false;
+			if(!forceDisplayStates["OVERALL"])
+				forceDisplayStates[lastSelectedSubName] = true;
+			// The busy display is disposed when the reset finishes, even if it throws.
+			using(ExtendedTreeView.TreeView.GetBusyDisplay())
+				ResetForest(forceDisplayStates["OVERALL"]);
+			SetPropertySelection();
+		}
+
+		/// <summary>
+		/// Docks the type box and the tree into the first panel of the splitter. Requires InitializeComponent to have run.
+		/// </summary>
+		private void LayoutTypeBoxAndTree() {
 			Size panelSize = textSplitter.Panel1.ClientSize;
 			TypeTextBox.Dock = DockStyle.Bottom;
 			textSplitter.Panel1.Controls.Add(TypeTextBox);
@@ -193,8 +249,12 @@
 			textSplitter.Orientation = Orientation.Horizontal;
 			textSplitter.RelativeSplitterDistance = 0.75f;
 			textSplitter.SupportSplitterReorientationOnDoubleClick();
-			AdditionalControlData.AddMethod(this, "InitializeComponent", GetInitializeComponentSettingsFunctor());
-			AdditionalControlData.AddMethod(this, "SerializeComponent", GetSerializeComponentSettingsFunctor());
+		}
+
+		/// <summary>
+		/// Adds the button for the maximum number of displayed objects on top of the tree and sizes it to cover the tree. The button starts hidden.
+		/// </summary>
+		private void PlaceMaxDisplayedObjectsControl() {
 			ExtendedTreeView.TreeView.Controls.Add(maxDisplayedObjectsControl);
 			// Child index 0 places the button in front of the tree's own controls.
 			ExtendedTreeView.TreeView.Controls.SetChildIndex(maxDisplayedObjectsControl, 0);
@@ -204,55 +264,30 @@
 			maxDisplayedObjectsControl.Height = ExtendedTreeView.TreeView.Height - maxDisplayedObjectsControl.Top - 1;
 			maxDisplayedObjectsControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			maxDisplayedObjectsControl.Visible = false;
-			TypeTextBox.LocationChanged += (c, e) => {
-				// The tree is kept exactly as tall as the space above the type box whenever that
-				// box moves.
-				ExtendedTreeView.Height = TypeTextBox.Top;
-			};
-			Helpers.InitializeTextInfoBox(infoBoxContentsFunctor, textSplitter);
+		}
+
+		/// <summary>
+		/// Couples the property selection with the selection of the tree.
+		/// </summary>
+		private void ConnectSelectionSets() {
 			var propSel = PropertySelection;
 			propSel.Changed += PropertySelectionChangedEventHandler;
 			// The same set serves as both selection source and target, so tree selection and
 			// property selection stay identical.
 			ExtendedTreeView.SelectionChangeSet = propSel;
 			ExtendedTreeView.SelectionReadSet = propSel;
-			var visibleProp = ExtendedTreeView.TreeView.GetTreeNodeVisibleProperty<object>();
-			ExtendedTreeView.TreeView.HierarchyChanged += (t1, t2) => {
-				ExtendedTreeView.TreeView.EnsureUpToDate();
-				var control = ExtendedTreeView.TreeView.GetFocusedNode<object>();
-				var genObj = ExtendedTreeView.TreeView.RepresentedValue(control);
-				// A tab is written instead of an empty string. The checks below treat a tab as
-				// "needs refresh", so the boxes are filled again once a visible node is focused,
-				// even if the selection did not change.
-				if(genObj == null || !visibleProp.GetterFunction.Apply(control)) {
-					if(!string.IsNullOrEmpty(TypeTextBox.Text))
-						TypeTextBox.Text = "\t";
-					if(!string.IsNullOrEmpty(InfoBox.Text))
-						InfoBox.Text = "\t";
-					return;
-				}
-
-				var oneValueEnumerable = new OneValueEnumerable<IGenericObject>(genObj);
-				// This is a reference comparison with the current selection. The type and info
-				// boxes are rebuilt only when it differs or when they were blanked.
-				var selectionChanged = genObj != PropertySelection.FirstOrDefault();
-				if(selectionChanged || TypeTextBox.Text == "\t")
-					Helpers.UpdateTypeBox(TypeTextBox, columns.TopNodes.Last(), iTypeIType, oneValueEnumerable);
-				if(selectionChanged || InfoBox.Text == "\t")
-					Helpers.UpdateTextInfoBox(InfoBox, this.infoBoxContentsFunctor, oneValueEnumerable);
-			};
-
-
-			// The context forest joins all supplied object sequences and drops duplicates.
-			ContextForest = new CombineForestsForest<T>((objs) => JoinEnumerables<T>.Create(objs).Distinct());
-			contextForestEventHandler = EventHandlerHelper.Create<object, ForestChangedEventArgs<T>, object>((sender, eA, obj) => {
-				// The environment cache is cleared before the forest is rebuilt, so the rebuild
-				// does not reuse environments from the old context.
-				dynamicEnvironmentCache.Clear();
-				ResetForest(true);
-			}, this);
-			FilteredForestsWithProperties = new List<Pair<string, IForest<Pair<T, IForest<IProperty<T, object>>>>>>();
-		}
+		}
+
+		/// <summary>
+		/// Reacts to a change of the context forest by rebuilding the displayed forest.
+		/// </summary>
+		private void OnContextForestChanged() {
+			// The environment cache is cleared before the forest is rebuilt, so the rebuild
+			// does not reuse environments from the old context.
+			dynamicEnvironmentCache.Clear();
+			ResetForest(true);
+		}
+		#endregion
 
 		private IProperty<T, object> UsedNameProperty {
 			get {
@@ -265,6 +300,18 @@
 			set {
 				usedNameProperty = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates the expand state cache of a sub view that has none yet.
+		/// </summary>
+		private Dictionary<int, bool> CreateExpandStateCache(string subName) {
+			// The new dictionary is stored before it is returned. A lookup of an unknown sub
+			// view therefore registers its cache, and later writes to the returned dictionary
+			// persist.
+			var d = new Dictionary<int, bool>();
+			expandStateCaches[subName] = d;
+			return d;
 		}
 
 		/// <summary>
